On the main menu, Escape opens the quit prompt: it shows ao and na and hides the other buttons. Pressing Escape again while that prompt is open does nothing except replay the click sound. There is no way to dismiss the prompt with the key that opened it, and no way to leave the game with a second press. The back key should answer an open prompt. By default it should close the prompt and bring the menu back. An Inspector option should let a second press quit the game instead. This has to work without affecting the existing buttons.

Today the Escape branch in Update is a copy of the panel part of bandawa. It plays btnsound through btnaud, sets btnaud.volume to 2.0f, turns ao and na on, and turns shorosha, awazraxe, bandka, more and rate off. The comment above it says so: it repeats bandawa's panel changes but not the interstitial call. Nothing in that branch looks at the current state of the screen. It runs the same seven SetActive calls whatever is already showing.

That gives a dead key once the prompt is up. Take two Escape presses from the plain menu. After the first, ao and na are active and the five menu buttons are hidden. The second press makes exactly the same calls, so ao and na stay active and the buttons stay hidden. The only thing the player notices is the click sound again. To get the menu back they must touch the na button, which runs nadeghaim, or the ao button, which runs aoghaimde. On a phone the back key is where people reach first, so a prompt that ignores it feels stuck.

Under the new behaviour the same two presses, with the option left at its default, end where they began. The first press opens the prompt as before. The second finds ao active and runs nadeghaim. That turns ao and na off and shorosha, awazraxe, bandka, more and rate back on. With the option switched on, the second press runs aoghaimde instead, which calls Application.Quit. Both paths reuse the existing handlers, so the click sound and the volume line behave exactly as they do for a tap on those buttons.

I need to know whether the prompt is open. Two approaches come to mind. I could keep a private bool that bandawa, nadeghaim and Update all flip. Or I could ask ao directly through activeSelf. The bool would be one more piece of state that can fall out of step with the objects. That happens if anything else ever toggles ao, or if Start's own SetActive(false) on ao and na were skipped. activeSelf reflects precisely what SetActive last set on ao itself, which is what the prompt is. I prefer it over activeInHierarchy. A parent being inactive should not make the script think the prompt is closed when it has been opened.

The seven SetActive calls now appear three times: in bandawa, in nadeghaim with the values inverted, and in Update. Adding a third state branch would mean writing them a fourth time. I will fold them into one private method that takes whether the prompt is open. It sets ao and na to that value and the five menu buttons to its opposite. bandawa and the Escape open path call it with true, and nadeghaim calls it with false.

One method with a flag keeps the two lists from drifting apart. If someone later adds a button that must hide behind the prompt, there is one place to put it. The method stays private, so the public handlers wired to buttons in the scene keep their names and signatures: warxapr, sundara, bandawa, aoghaimde, nadeghaim, more1, rate1 and g1 to g5. The component is also created by name in a scene helper through Make<MainMenu>. Nothing about its construction changes, and a new public field with a default does not disturb that.

I considered having Escape call bandawa outright when the prompt is closed. I rejected it because bandawa also shows the interstitial. The present comment makes a point of Escape not doing that, and I do not want a back press to start producing ads. So the open path keeps its own two sound lines and calls the shared method. The comment is rewritten to say that the first Escape still skips the interstitial, and to describe what Escape does while the prompt is open.

The option is a public bool called escapeQuits. It defaults to false, so a scene that has never set it gets dismiss-on-second-press. That is the least surprising thing for someone who pressed back by mistake. A Tooltip attribute from UnityEngine explains the field in the Inspector. The file already imports UnityEngine, so no new using is needed. I chose a simple bool over an enum because there are only two sensible answers to an open prompt, and both already exist as handlers.

Some edge cases follow. Start turns ao and na off before the first Update, so the first Escape in a fresh scene always takes the open path. In the editor Application.Quit is ignored, as the comment on aoghaimde says. With escapeQuits on, a second press there plays the sound and leaves the prompt open. Further presses keep doing that. In a built player the game closes.

If the player taps na and then presses Escape, ao is inactive again, so Escape opens the prompt as it always has. GetKeyDown is true for only one frame per press, so one press can never both open and answer the prompt in the same Update.

The header comment at the top of the class describes Escape as one of the things that hide the menu buttons and show ao and na. That is still true for the first press, but it now tells only half the story. I will add a sentence saying that while ao is showing, Escape acts as nadeghaim, or as aoghaimde when escapeQuits is set. The rest of the header — sundara's toggle, warxapr loading scene 1, the store handlers — describes code I am not touching, so it stays as written.

Nothing else in the file depends on the Escape branch. sundara, warxapr and the URL handlers neither read nor write ao or na. more1 and rate1 are reached through the more and rate objects that the shared method hides and shows, exactly as before. The btnaud.volume line stays where it was in every handler. Routing Escape through nadeghaim and aoghaimde means the sound is played once per press, not twice: the answer path has no sound lines of its own.

For a play-mode test I would start from the plain menu. After one simulated Escape, ao and na should be active and the five buttons inactive. After a second with escapeQuits false, the state should be back where it started.

The test should also check that one Escape after bandawa closes the prompt. It should check that na followed by Escape reopens it. It should confirm that the Escape path never touches the interstitial object, and that bandawa still does. The quit path cannot easily be asserted in the editor. Checking that aoghaimde is reached, for example through the played sound with the prompt left unchanged, is about as far as a test there can go.

@@ -2,8 +2,9 @@
  * Handles main-menu buttons, and each handler first plays btnsound through btnaud. warxapr loads
  * scene 1, and sundara toggles the aud music at full volume. bandawa and the Escape key hide
  * shorosha, awazraxe, bandka, more and rate and show ao and na. Only bandawa also shows an
- * interstitial ad. nadeghaim restores the hidden buttons, and aoghaimde quits. The remaining
- * handlers open store pages in the browser.
+ * interstitial ad. nadeghaim restores the hidden buttons, and aoghaimde quits. While ao is
+ * showing, Escape answers the prompt instead: it acts as nadeghaim, or as aoghaimde when
+ * escapeQuits is set. The remaining handlers open store pages in the browser.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
 	public GameObject gi4;
 	public GameObject gi5;
 	public GameObject interstitial;
+	// What Escape does while the quit prompt (ao and na) is already open.
+	[Tooltip("When set, Escape on an open quit prompt quits; otherwise it closes the prompt.")]
+	public bool escapeQuits = false;
 
 	// Use this for initialization
 	void Start () {
@@ -64,13 +68,7 @@
 	{
 		btnaud.PlayOneShot (btnsound);
 		btnaud.volume=2.0f;
-		ao.SetActive (true);
-		na.SetActive (true);
-		shorosha.SetActive (false);
-		awazraxe.SetActive (false);
-		bandka.SetActive (false);
-		more.SetActive (false);
-		rate.SetActive (false);
+		SetQuitPrompt (true);
 		interstitial.GetComponent<AdmobVNTIS_Interstitial>().showInterstitial();
 	}
 
@@ -85,13 +83,7 @@
 	{
 		btnaud.PlayOneShot (btnsound);
 		btnaud.volume=2.0f;
-		ao.SetActive (false);
-		na.SetActive (false);
-		shorosha.SetActive (true);
-		awazraxe.SetActive (true);
-		bandka.SetActive (true);
-		more.SetActive (true);
-		rate.SetActive (true);
+		SetQuitPrompt (false);
 
 	}
 	/// <summary>
@@ -140,19 +132,37 @@
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.app5");
 	}
 	
+	/// <summary>
+	/// Shows or hides the quit prompt. ao and na take the given value, and the menu buttons
+	/// behind the prompt take the opposite one.
+	/// </summary>
+	void SetQuitPrompt(bool open)
+	{
+		ao.SetActive (open);
+		na.SetActive (open);
+		shorosha.SetActive (!open);
+		awazraxe.SetActive (!open);
+		bandka.SetActive (!open);
+		more.SetActive (!open);
+		rate.SetActive (!open);
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Escape repeats bandawa's panel changes but not its interstitial call.
+		// A first Escape repeats bandawa's panel changes but not its interstitial call. While the
+		// prompt is open, Escape answers it: nadeghaim by default, aoghaimde when escapeQuits is set.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			btnaud.PlayOneShot (btnsound);
-			btnaud.volume=2.0f;
-			ao.SetActive (true);
-			na.SetActive (true);
-			shorosha.SetActive (false);
-			awazraxe.SetActive (false);
-			bandka.SetActive (false);
-			more.SetActive (false);
-			rate.SetActive (false);
+			if (ao.activeSelf) {
+				if (escapeQuits) {
+					aoghaimde ();
+				} else {
+					nadeghaim ();
+				}
+			} else {
+				btnaud.PlayOneShot (btnsound);
+				btnaud.volume=2.0f;
+				SetQuitPrompt (true);
+			}
 		}
 	}
 
